The rejection test confirms that every refused pattern shows one message box, leaves the window Idle and clears its orange highlight. It never checks that the window can still be armed afterwards. A rejection that leaves stale state behind, such as a stuck highlight, extra boxes or a Set button that no longer primes, would go unnoticed. After every rejected case, a valid pattern with default settings should arm cleanly and then disarm.

The loop over the rejection cases loads each case's pattern, resets the generator with RestoreDefaultSettings, applies the case's settings and clicks Set. It then asserts exactly one new message box whose text starts with the case's caption, the Idle state, the "Set" label, a disabled Generate button, and the orange highlight appearing before the box and gone after it. What it checks is the moment of refusal. Every assertion looks backwards at that rejection. Nothing shows that the window has recovered. A handler that failed to reset a flag, kept the button in a half-primed state, or left the generator's pattern buffer half-filled would still pass all of these checks, because the next case simply expects another rejection.

I want each case to end with a recovery step. After the existing assertions, I load Pattern(1, 10, 1) through SwitchPulsePattern, call g.RestoreDefaultSettings() and click Set. That pattern is a short 10 µs off and 1 µs on in channel 1, far from every limit the cases probe, so under default settings I expect it to arm. The window must then be Primed with the button reading "Change" and Generate enabled. The message box count must still be before + 1, so the successful Set adds no box. No time box of channel 1 may be orange. A second click on the same button must bring the window back to Idle with "Set" and Generate disabled, which is also the state the next case expects to start from.

I put this inside the loop, not once after it, because the cases reject for different reasons: a malformed pattern, a channel-specific check, an empty buffer, and several safety checks with high-speed settings. Recovering only after the last case would prove recovery from the 50 ns check alone. Restoring defaults before the recovery Set matters. Otherwise the high-speed settings of a case such as HighSpeed(x, 60000, 0.001m) would stay active and could reject even the harmless pattern. That would test the settings, not the recovery.

Take the first case as an example. Today, Pattern(1, 0, 0, 0, 5) produces one "Pulse pattern check failed:" box, the highlight comes and goes, and the loop moves straight on. With the recovery step, the count stays at before + 1 after the harmless Set, the state goes Idle → Primed → Idle, and the labels follow. For the channel 0 case with Pattern(0, 10, 9.98) at 50 kHz, the same steps run against channel 1 after defaults are restored. This shows that a rejection on one channel leaves the other arming normally.

Edge cases: the BackColorChanged handlers from earlier iterations stay attached, but they only append to their own case's list, which is not read again. The foreach variable in the new highlight check sits beside the existing one, so the names do not clash. Since `before` is read fresh in each iteration just before Set is clicked, the next case's arithmetic is unaffected. The file header describes what the class covers, so it gains the point that a rejection does not keep a later valid pattern from arming.

@@ -1,7 +1,8 @@
 /*
  * Tests that pressing Set arms the unit only when PulseGenerator.PrepareGeneration accepts the
  * pattern and the generator settings, and that a rejection leaves the window Idle with one message
- * box. Pattern builds a default eight-channel pattern with given times in one channel. Fails
+ * box without keeping a later valid pattern from arming. Pattern builds a default eight-channel
+ * pattern with given times in one channel. Fails
  * checks the ChannelConstraintException's code and channel and returns it so a test can read
  * Limit(). HighSpeed switches a generator to high-speed mode. Tests either drive the window
  * through Ui (Click, Call, Get on private members) or call PrepareGeneration directly, where 99
@@ -148,6 +149,23 @@
 					// After the message the highlight is gone from every box of the channel.
 					foreach (Control t in boxes)
 						Assert.NotEqual(Color.Orange, t.BackColor);
+
+					// A rejection must not stick: with a valid pattern and the default settings
+					// loaded, the next Set arms the unit without a new box or highlight, and
+					// Change returns the window to Idle for the next case.
+					ui.Call("SwitchPulsePattern", Pattern(1, 10, 1), false);
+					g.RestoreDefaultSettings();
+					ui.Click("buttonSet");
+					Assert.Equal(before + 1, ui.Boxes.Count);
+					Assert.Equal(ApplicationState.Primed, ui.State);
+					Assert.Equal("Change", ui.Get<Button>("buttonSet").Text);
+					Assert.True(ui.Get<Button>("buttonGenerate").Enabled);
+					foreach (Control t in ui.Get<ArrayList[]>("timeControls_")[1])
+						Assert.NotEqual(Color.Orange, t.BackColor);
+					ui.Click("buttonSet");
+					Assert.Equal(ApplicationState.Idle, ui.State);
+					Assert.Equal("Set", ui.Get<Button>("buttonSet").Text);
+					Assert.False(ui.Get<Button>("buttonGenerate").Enabled);
 				}
 			}
 		}
